Cancelling the key press redirection takes notification away from every configurable key, including keys that were already notifying before the redirection started. A key that began as NotifyOnly ends up Disabled, so whoever set that mode silently loses it. Likewise, if starting the redirection fails on a key with an unsupported mode, the keys handled before it stay switched although nothing is being redirected. Ending a redirection, or failing to start one, should take back only the notification that this redirection itself added. Changes made to a key's execution behaviour in the meantime must still survive, and the failure itself must still reach the caller.

The command borrows key modes that belong to a shared IKeyConfigurator, and today it does not give them back properly. Execute adds notification to the keys, Cancel removes it again, but nothing remembers which keys lacked notification in the first place. The reset works only from the mode it finds at that moment, and from that alone a key the command switched looks exactly like a key that was notifying all along.

Two starting modes show the difference. A key at ExecuteOnly goes to NotifyAndExecute on Execute and returns to ExecuteOnly on Cancel, which is right and stays so. A key at NotifyOnly is left at NotifyOnly by Execute, yet Cancel turns it into Disabled; the present comment in the reset even spells this out as a worked case. With the new lines that key is never recorded, the reset passes over it, and it is still NotifyOnly afterwards. By the same rule a key that starts at NotifyAndExecute no longer drops to ExecuteOnly.

The obvious alternative is to store each key's full mode before switching it and write that value back. I decide against it because other code can change a key while the redirection runs. Suppose a key goes from ExecuteOnly to NotifyAndExecute and someone then withdraws execution, leaving NotifyOnly. Writing back the stored ExecuteOnly would undo that decision. The present reset removes notification and keeps execution as it stands, giving Disabled, and I want to keep that. So all I need is the set of keys this command switched, not their former modes.

Recording happens where the new mode is already known: if notificationMode differs from keyMode, the key goes into the set. That comparison also covers a repeated Execute on the same instance, which the unsubscribe at the start of Execute clearly allows for. On the second run a key switched earlier is already notifying, so nothing is added, but its entry from the first run remains and Cancel still resets it. A snapshot taken afresh on every Execute would get this wrong and treat the command's own notification as somebody else's.

I add the key to the set just before SetKeyMode rather than after it. If the configurator throws during that call, it is unclear whether the mode took effect. Having the key recorded is the safer side, because removing notification from a key that never got it merely sets the mode it already has. I keep the SetKeyMode call for keys that were notifying already, even though it writes the same value, since I have no reason to alter how often the configurator is called on that path.

The failed start needs the same knowledge. When a key reports an unsupported mode, the exception leaves Execute before RegisterEvent, and keys earlier in the loop keep their new mode. Say the first key is ExecuteOnly and a later one is unsupported: today the first is left at NotifyAndExecute with no handler attached. With the new lines Execute catches the exception, runs the reset, which puts the first key back to ExecuteOnly, and rethrows with a bare throw so the caller still gets the same exception. The reset does not trip over the unsupported key, because that key throws before it can be recorded. If the configurator itself fails during the reset, that second exception would replace the first; I accept this, as the configurator is then in trouble anyway.

In the reset, the set becomes an extra filter in front of IsKeyConfigurable, so a key that is no longer available at that point is still skipped. Each key leaves the set only once its mode has been written. If the reset stops halfway, the remaining entries survive and another Cancel can finish the job. Removing entries inside the loop is safe because the loop enumerates the enum values and only asks the set whether it contains a key.

The set lives on the command instance, and the service constructs a command with new when it handles a redirection, so the record belongs to one redirection. One consequence is worth stating: if an earlier command is never cancelled, a later one finds those keys already notifying and leaves them so on its own Cancel, where today it would strip them. That follows from taking back only one's own changes. Whether Execute and Cancel can overlap on different threads still has to be checked; I add no locking.

A few comments become untrue and need to follow: the summary at the top, the remark in Execute about keys keeping their new mode, and the worked case in the reset. The log message about disabling notifications for all keys is now broader than what happens, but I leave its wording alone because it is only diagnostic and log text may be searched for.

Tests with a fake configurator should pin down that ExecuteOnly and NotifyOnly keys both return to their starting modes after Execute and Cancel, and that the same holds after two Executes and one Cancel. A further case should withdraw execution during the redirection and expect Disabled. The last should make a later key report an unsupported mode, then expect the ArgumentOutOfRangeException and the earlier keys back where they began.

@@ -1,15 +1,17 @@
 /*
  * Runs the asynchronous web service command that forwards hardware key presses to the client as
  * notifications. Execute switches each available and configurable key into a notifying mode and
- * subscribes to the key event service; Cancel unsubscribes and switches those keys back out of the
- * notifying modes. While subscribed, each key event is filtered against a fixed list, converted to
- * a contract KeyId and sent as a RedirectUiKeyPressEventsAsyncNotification. The key modes are held
- * by the IKeyConfigurator passed in, so the changes made by Execute stay visible to other users of
- * that configurator until Cancel runs.
+ * subscribes to the key event service; Cancel unsubscribes and removes the notification again, but
+ * only from the keys that Execute switched, so keys that were notifying beforehand keep doing so.
+ * While subscribed, each key event is filtered against a fixed list, converted to a contract KeyId
+ * and sent as a RedirectUiKeyPressEventsAsyncNotification. The key modes are held by the
+ * IKeyConfigurator passed in, so the changes made by a successful Execute stay visible to other
+ * users of that configurator until Cancel runs. An Execute that fails takes its changes back.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.WebService.UserInteraction
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using log4net;
     using PRIRONOR.Spectra.BaseFramework;
@@ -29,6 +31,10 @@
         private readonly IKeyConfigurator _keyConfigurator;
         private readonly IKeyEventHandlerService _eventHandlerService;
 
+        // Keys that were not notifying until this command switched them. Only these keys lose the
+        // notification again when the redirection ends.
+        private readonly HashSet<Key> _keysSwitchedToNotify = new HashSet<Key>();
+
         public RedirectUiKeyPressEventsAsyncCommand(IKeyConfigurator keyConfigurator, IKeyEventHandlerService eventHandlerService)
         {
             _keyConfigurator = keyConfigurator;
@@ -41,9 +47,19 @@
             // Unsubscribing first keeps a repeated Execute on the same instance from attaching the
             // handler twice, which would send each key press twice.
             UnregisterEvent();
-            // If a key reports an unsupported mode, this call throws before RegisterEvent, so no
-            // handler is attached, while keys switched earlier in the loop keep their new mode.
-            EnableNotificationKeyMode();
+            try
+            {
+                EnableNotificationKeyMode();
+            }
+            catch (Exception)
+            {
+                // If a key reports an unsupported mode, no handler gets attached. The keys switched
+                // before it must not stay in a notifying mode then. The unsupported key itself is
+                // not recorded, so it is not looked at again here.
+                DisableNotificationKeyMode();
+                throw;
+            }
+
             RegisterEvent();
 
             return new RedirectUiKeyPressEventsAsyncResponse { Outcome = Outcome.Success };
@@ -83,6 +99,13 @@
                         throw new ArgumentOutOfRangeException("keyMode", StringHelper.Format("Key mode '{0}' is not supported.", keyMode));
                 }
 
+                // Only a key whose mode really changes is recorded. On a repeated Execute a key
+                // switched earlier is already notifying and simply stays recorded.
+                if (notificationMode != keyMode)
+                {
+                    _keysSwitchedToNotify.Add(key);
+                }
+
                 _keyConfigurator.SetKeyMode(key, notificationMode);
             }
         }
@@ -111,22 +134,25 @@
             return true;
         }
 
-        // Disables the notifications for keys which are configurable using the IKeyConfigurator.
+        // Disables the notifications for keys which were switched by this command and are
+        // configurable using the IKeyConfigurator.
         private void DisableNotificationKeyMode()
         {
             Logger.Info("Disabling notifications for all keys.");
 
             var keys = EnumHelper.GetValues<Key>()
+                .Where(_keysSwitchedToNotify.Contains)
                 .Where(IsKeyConfigurable);
 
             foreach (var key in keys)
             {
                 var keyMode = _keyConfigurator.GetKeyMode(key);
                 KeyMode applicationMode;
-                // Inverse of the enable mapping: notification is removed and execution kept.
+                // Inverse of the enable mapping: notification is removed and execution kept as it
+                // is now, so a change of the execution made in the meantime survives.
                 // Worked case: a key at ExecuteOnly goes to NotifyAndExecute on Execute and back
-                // to ExecuteOnly here, while a key that was already NotifyOnly before Execute ends
-                // up Disabled.
+                // to ExecuteOnly here, while a key that was already NotifyOnly before Execute is
+                // not recorded and stays NotifyOnly.
                 switch (keyMode)
                 {
                     case KeyMode.Disabled:
@@ -144,6 +170,10 @@
                 }
 
                 _keyConfigurator.SetKeyMode(key, applicationMode);
+
+                // Forgotten only after the reset, so that a further Cancel can finish the
+                // remaining keys if this loop is interrupted by an exception.
+                _keysSwitchedToNotify.Remove(key);
             }
         }
 
